The dew counter can get stuck on the wrong number. If the shown count is falling toward a lower total and the player gains dew before it finishes, the animation stops partway. The display then shows a stale value until something else refreshes it. The counter should always settle on the current dew total, whichever way the total moved while it was animating.

TickDewdrops runs two loops one after the other: first `while (dew < actualDew)` counting up, then `while (dew > actualDew)` counting down. Each loop re-reads actualDew on every step, so a change in the same direction, or a drop while counting up, is handled: the up loop exits and the down loop takes over. The reverse case fails. Once the down loop is running, a rise in actualDew above the shown value makes `dew > actualDew` false. The coroutine falls out, clears refreshingDew, and leaves dew below actualDew. There is no way back to the first loop.

RefreshDew makes this stick. While refreshingDew is true, any call does nothing, so the RefreshDew that went with the new income was dropped during the running pass. Take an example: the shown value is 20 and actualDew is 15, so the count goes 19, 18. Now actualDew becomes 25. Today the down loop ends at 18, the text reads 18, and nothing corrects it until the next unrelated RefreshDew. With the fix, the pass turns around at 18 and climbs 19, 20 … 25 before releasing the flag.

I want a single loop, `while (dew != actualDew)`, that steps one unit up or down depending on which side actualDew is on, updates txtDew, and yields as before. This keeps the one-unit-per-frame pacing and the same text per step, and the common cases behave as they do now. A change from 10 to 13 still shows 11, 12, 13, and a drop still counts down one at a time. I considered a second option: let RefreshDew start a fresh coroutine when a pass is already running. That would mean two coroutines writing the same dew field, or stopping one mid-count, and it would change the guard that other code probably relies on. Making the single running pass follow actualDew to the end is smaller and keeps RefreshDew's contract intact.

The loop ends only when the two values are equal, so refreshingDew is cleared exactly when the display is correct. If actualDew already equals dew, RefreshDew never starts the coroutine, so that path is untouched. A target that keeps changing just keeps the pass alive longer, which is the desired behaviour. Both doc comments need updating. The TickDewdrops summary describes two loops where only one does work, which will no longer be true. The RefreshDew summary should say that a dropped call's new value is still picked up by the pass already running.

A test should pin down the turnaround: start at 20 with a target of 15, raise the target to 25 after two steps, and expect the final shown value to be 25 with refreshingDew false. The plain up and down cases should still land on the target one unit per step.

@@ -23,31 +23,34 @@
     /// <summary>
     /// Counts the shown dew one unit per step toward actualDew, so a change from 10 to 13 displays
     /// 11, 12, then 13. WaitForSeconds(0.001f) resumes no sooner than the next frame, so the count
-    /// moves about one unit per frame. For a given gap only one of the two loops does any work; the
-    /// second handles decreases. When both loops end, refreshingDew is cleared so RefreshDew can
-    /// start another pass.
+    /// moves about one unit per frame. actualDew is read again before every step, so if it changes
+    /// while the count is running, even to the other side of the shown value, the count turns
+    /// around and still ends on the newest value. Only when the two match is refreshingDew cleared
+    /// so RefreshDew can start another pass.
     /// </summary>
     IEnumerator TickDewdrops()
     {
-        while (dew < actualDew)
-        {
-            dew++;
+        while (dew != actualDew)
+        {
+            if (dew < actualDew)
+            {
+                dew++;
+            }
+            else
+            {
+                dew--;
+            }
             txtDew.text = dew.ToString();
             yield return new WaitForSeconds(0.001f);
         }
-        while (dew > actualDew)
-        {
-            dew--;
-            txtDew.text = dew.ToString();
-            yield return new WaitForSeconds(0.001f);
-        }
         refreshingDew = false;
     }
 
     /// <summary>
     /// refreshingDew keeps a second TickDewdrops from starting while one is running, and calls made
-    /// during that time do nothing, not even the animation. If dew already equals actualDew, the
-    /// flag is released at once and the text is set directly.
+    /// during that time do nothing, not even the animation; the running pass still follows
+    /// actualDew to its latest value. If dew already equals actualDew, the flag is released at once
+    /// and the text is set directly.
     /// </summary>
     void RefreshDew()
     {
